Clearing the logs from the debug dialog is all-or-nothing in the worst way. The application's own logger probably holds today's log file open. When one log file is locked, or a file is marked read-only, the clear stops at that entry. Every file after it stays, and the user only sees an error that the clear failed. The button should remove everything it can, skip what is locked or cannot be deleted, and say how many items were left behind. A single busy file should not block cleaning up the rest of the Logs folder.

Today the clear button calls `DeleteAllFiles` on the Logs folder under the application base directory. That method walks the subdirectories first and calls `Directory.Delete(dir, true)` on each. It then walks the top-level files and calls `File.Delete(file)` on each. Nothing inside either loop catches anything. The first entry that throws ends the whole walk, and the exception goes to the click handler, which shows `ex.Message` under the caption "清除日志失败！". The comment in the handler already says this: entries removed before the failure stay removed, and only the message is shown.

That is the normal situation for a log folder, not a rare one. While the seat client runs with log files enabled, the current log file is very probably open for writing. `File.Delete` on it throws an `IOException`. Files that are read-only make `File.Delete` throw `UnauthorizedAccessException`, and the same file inside a subfolder makes the recursive `Directory.Delete` throw. So the button often fails on the one file the user cannot do without, and leaves behind all the old files they wanted gone.

I want each entry to be tried on its own, with a failure counted instead of thrown. `DeleteAllFiles` is private, so I can change it to return the number of items it could not remove. Any entry that can be cleared is cleared. A new private static helper, `TryDeleteEntry`, resets the attributes of one path so the read-only flag no longer blocks the delete. It then deletes the path as a file or as an empty directory, and returns false only for `IOException` or `UnauthorizedAccessException`. Other exceptions, and errors on the Logs folder itself (such as `GetFiles` being denied), still reach the click handler's existing catch and the same error box. That path is unchanged.

For subdirectories I stop relying on `Directory.Delete(dir, true)`. Instead I call `DeleteAllFiles` on the subdirectory with the same rules. If anything inside it survives, its count is added and the directory is left alone, since it cannot be empty. Only when the inner count is zero do I remove the now-empty directory through the helper. This way one locked file deep in a subfolder keeps only its own folder chain alive, and its siblings are still cleaned. The other option was to catch around the recursive `Directory.Delete`, but that either keeps the whole subtree or loses count of what failed.

Recursing by hand has one risk that the built-in recursive delete does not. If a subfolder is a junction or symbolic link, following it would empty the link's target. So before recursing I check `File.GetAttributes(dir)` for `FileAttributes.ReparsePoint`. For a link I skip the recursion and only remove the link entry itself with a non-recursive delete. This keeps the old behaviour of not touching what a link points to.

The count is per item. A file that stays counts one. A directory whose removal fails while it is already empty also counts one. A directory that still holds failed entries adds those entries' counts rather than one more for itself, so the number roughly matches "files that are busy". A missing Logs folder still returns before any work, now with zero, so the success message shows as before. I keep the existing `Length > 0` guards, because the shape of the method stays close to what readers know.

In the click handler, a result of zero shows the same "日志已清除完毕！" as today. A positive result shows a warning box with the count, saying the remaining items are in use or cannot be removed and that the rest was cleared. The handler's comment is no longer true about partial failure surfacing as an exception message, so I rewrite it. The doc comment on `DeleteAllFiles` also has to describe the return value and the skipping.

Take a Logs folder with `a.log` held open by the logger, plus `b.log` and `c.log`, where files come back in name order. Today `File.Delete` on `a.log` throws, `b.log` and `c.log` remain, and the user sees the error box with the sharing-violation message. With the new lines, `a.log` is skipped and counted, the other two are deleted, and a warning reports one item left.

Now take a subfolder `old` containing a read-only `x.log` and nothing else. Today `Directory.Delete("…/old", true)` throws on the read-only file, and nothing after it in the walk runs. With the new lines, the recursion resets `x.log`'s attributes and deletes it. The inner count is zero, `old` is removed, and the plain success message appears.

A test should create files under the Logs folder of the test's base directory and hold one open with `FileShare.None`. It should also mark another read-only and put one in a nested folder, then click the clear button. It should assert that only the held file and its parent folders remain, and that the other files and folders are gone. A second case should pin down that a missing Logs folder still gives the success path. The existing construction of the dialog in callers and tests does not change, because the public fields and the Load and Save paths are untouched.

@@ -61,10 +61,18 @@
             try
             {
                 // The folder is resolved against the application base directory, not the current
-                // directory. If a deletion throws partway through, the entries already removed
-                // stay deleted and only the exception message is shown.
-                this.DeleteAllFiles(AppDomain.CurrentDomain.BaseDirectory + "Logs/");
-                MessageBox.Show("日志已清除完毕！");
+                // directory. Entries that are in use or cannot be removed are skipped and counted,
+                // so the rest of the folder is still cleared; only an error on the folder itself
+                // is shown as a failure.
+                int failed = this.DeleteAllFiles(AppDomain.CurrentDomain.BaseDirectory + "Logs/");
+                if (failed == 0)
+                {
+                    MessageBox.Show("日志已清除完毕！");
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("有 {0} 个日志文件或文件夹正在使用或无法删除，其余日志已清除。", failed), "清除日志", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -104,29 +112,77 @@
 
         /// <summary>
         /// Empties a folder but keeps the folder itself; a missing folder is treated as already
-        /// empty rather than as an error.
+        /// empty rather than as an error. Entries that are in use or cannot be deleted are
+        /// skipped, and the number of such entries is returned.
         /// </summary>
-        private void DeleteAllFiles(string strPath)
-        {
+        private int DeleteAllFiles(string strPath)
+        {
+            int failed = 0;
             if (!Directory.Exists(strPath))
             {
-                return;
+                return failed;
             }
             if (Directory.GetDirectories(strPath).Length > 0)
             {
-                // Subdirectories are deleted recursively with all their contents before the
-                // top-level files are removed.
+                // Subdirectories are emptied with the same rules before the top-level files are
+                // removed, so a busy file only keeps its own folders alive. Links are removed
+                // without following them into their targets.
                 foreach (string dir in Directory.GetDirectories(strPath))
                 {
-                    Directory.Delete(dir, true);
+                    int inner = 0;
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        inner = this.DeleteAllFiles(dir);
+                    }
+                    if (inner > 0)
+                    {
+                        failed += inner;
+                    }
+                    else if (!TryDeleteEntry(dir, true))
+                    {
+                        failed++;
+                    }
                 }
             }
             if (Directory.GetFiles(strPath).Length > 0)
             {
                 foreach (string file in Directory.GetFiles(strPath))
                 {
-                    File.Delete(file);
-                }
+                    if (!TryDeleteEntry(file, false))
+                    {
+                        failed++;
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty directory, clearing a read-only flag first; returns false
+        /// when the entry is in use or access is denied.
+        /// </summary>
+        private static bool TryDeleteEntry(string path, bool isDirectory)
+        {
+            try
+            {
+                File.SetAttributes(path, isDirectory ? FileAttributes.Directory : FileAttributes.Normal);
+                if (isDirectory)
+                {
+                    Directory.Delete(path, false);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
